On the master application server, StateImage sync lets through only images whose ReferenceObjectType names the Operator type, and that choice is fixed in the provisioning class. An installation that attaches state images to other kinds of objects cannot include them in the master's sync without altering the class itself. Let whoever constructs StateImageCustomProvisioning optionally supply further object types whose images should also pass on the master, with Operator images always kept. Constructing it without arguments must give the same filters as today, and behaviour off the master server must not change.

On the master application server, CustomFilterClause builds its restriction from a single format constant, "[side].ReferenceObjectType = '{0}'", and always fills it with the full name of Operator. There is no constructor, field or property through which a different answer can be given. An image that references any other type is therefore excluded on the master, however much an installation may want it there.

The need is for a choice made by whoever creates the object, so I make it a constructor option. The alternative closest to the existing code is to write more types into the filter constant, but that widens sync for everybody and merely moves the fixed decision along. A setting read from configuration would mean inventing a key and a format for type names. Passing Type values keeps the calling code checked by the compiler and keeps the same FullName convention that the filter already relies on.

The class must still be constructible without arguments. It implements ISyncCustomProvisioningDefiner, and definers of that kind are probably created through a parameterless constructor, perhaps by reflection. Once I declare a constructor that takes types, the implicit one disappears, so I declare the parameterless one explicitly and have it delegate with an empty array. If some container picks the widest constructor instead, that would need checking, but a plain construction call resolves to the parameterless one.

Operator always stays in the set, and the supplied types are added to it. Making the argument a full replacement would be more flexible, but it would let a caller drop operator images from the master by forgetting one entry, and an empty list would then need a meaning of its own. With additive semantics, no arguments and an empty array mean the same thing: Operator only. I also remove duplicate names, so passing Operator again, or the same type twice, does not produce a repeated comparison.

The part that needs care is precedence. Several types have to be joined with OR, while the surrounding code appends the restriction to the default filter with AND. The default filter is already wrapped in parentheses, but the restriction is not, because a single comparison never needed it. Without parentheses of its own, the second alternative would bypass the default filter entirely. So I wrap the joined comparisons as a group, and I do it even when the default filter is empty, since the returned text may well be combined with something else further on.

Take a default filter of "X=1" on the master. Today the result is "(X=1) AND [side].ReferenceObjectType = '<Operator full name>'", whatever the installation needs. With no additional types the new code returns exactly that string, because a single comparison is passed through without extra parentheses. With one additional type whose full name is Demo.Shift, it returns "(X=1) AND ([side].ReferenceObjectType = '<Operator full name>' OR [side].ReferenceObjectType = 'Demo.Shift')". With an empty default filter and that same type, the result is just the parenthesised group.

I want the single-type text to stay character for character the same because filter clauses of this sort probably end up in provisioned sync scopes. A semantically equal but differently written clause might be taken for a change there. For the same reason I repeat the existing equality comparison with OR and do not switch to an IN list: the equality form with the [side] marker is the one already in use. An installation that starts passing additional types does get a different filter, and whether its existing scopes must be provisioned again still has to be checked.

The branch for other servers does not consult the list, so additional types have no effect there. The filter properties need nothing new either, since every alternative compares the same ReferenceObjectType column. The comparison is still on the exact type name, so passing a base class does not bring in images that reference its subclasses; each concrete type has to be given. The header comment and the comments beside the master restriction speak of Operator alone, so they have to be reworded to cover the additional types.

Tests should pin the master result for no arguments against today's exact string, both with and without a default filter. With one additional type, they should check that the OR group sits inside its own parentheses after the AND. Another case should pass Operator explicitly and expect the same text as no arguments. Finally, off the master server, an instance with additional types should return the same clause as one without.

@@ -1,9 +1,11 @@
 /*
  * Supplies the sync filter for StateImage rows. On the master application server, sync is limited
- * to images whose ReferenceObjectType names the Operator type. Elsewhere it adds an always-true
+ * to images whose ReferenceObjectType names the Operator type or one of the additional types
+ * given to the constructor. Elsewhere it adds an always-true
  * clause to whatever default filter is given. ReferenceObjectType is added to the filter
  * properties, and the sync properties pass through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -21,16 +23,42 @@
         /// </summary>
         const string lormezaMASStateImageFilter = "[side].ReferenceObjectType = '{0}'";
 
+        /// <summary>
+        /// Full names of the referenced types whose images pass on the master application server.
+        /// </summary>
+        readonly string[] masReferenceTypeNames;
+
+        /// <summary>
+        /// On the master application server, only images that reference Operator objects pass.
+        /// </summary>
+        public StateImageCustomProvisioning()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// On the master application server, images that reference one of the given types pass
+        /// along with those that reference Operator objects. Type names are matched exactly.
+        /// </summary>
+        public StateImageCustomProvisioning(params Type[] additionalReferenceTypes)
+        {
+            masReferenceTypeNames = new[] { typeof(Operator) }
+                .Concat(additionalReferenceTypes)
+                .Select(type => type.FullName)
+                .Distinct()
+                .ToArray();
+        }
+
         public string CustomFilterClause(string currentType, string defaultFilter)
         {
             string stateImageFilter = defaultFilter;
             if (ApplicationServerClient.Instance.ApplicationServer.IsMasterApplicationServer)
             {
-                // Only images that reference Operator objects pass on the master server.
-                string realFilter = string.Format(lormezaMASStateImageFilter, typeof (Operator).FullName);
+                // Only images that reference Operator or an additional type pass on the master server.
+                string realFilter = BuildReferenceTypeClause();
                 // The default filter is wrapped in parentheses before the AND, so an OR inside it
-                // cannot escape. For example, "X=1" becomes "(X=1) AND [side].ReferenceObjectType
-                // = '<Operator full name>'".
+                // cannot escape. For example, without additional types, "X=1" becomes
+                // "(X=1) AND [side].ReferenceObjectType = '<Operator full name>'".
                 stateImageFilter = string.IsNullOrEmpty(defaultFilter)
                                 ? realFilter
                                 : string.Format("({0}) AND {1}", defaultFilter, realFilter);
@@ -46,6 +74,19 @@
             }
 
             return stateImageFilter;
+        }
+
+        private string BuildReferenceTypeClause()
+        {
+            string[] clauses = masReferenceTypeNames
+                .Select(name => string.Format(lormezaMASStateImageFilter, name))
+                .ToArray();
+
+            // Several comparisons get parentheses of their own, so the OR between them cannot
+            // bypass a default filter that is joined with AND.
+            return clauses.Length == 1
+                            ? clauses[0]
+                            : string.Format("({0})", string.Join(" OR ", clauses));
         }
 
         public string[] CustomFilterProperties(string currentType, string[] defaultFilterProperties)
